After uninstalling, the folder holding the uninstaller often stays on disk. The cleanup script starts counting as soon as it is launched, while the uninstaller is still running. It still has to remove the registry and Start menu entries, and its window can stay open afterwards. The script gives up after roughly twenty seconds of failed attempts.

The remaining folder should be removed reliably once the uninstaller has actually exited, however long that takes within reason. It should still be removed promptly when the uninstaller closes right away. Otherwise a "completed" uninstall leaves a stray directory behind.

Today `FinishedAsync` deletes the install directory but skips the running executable and its immediate parent folder. It then writes a JScript file to the temp folder and starts it through wscript without waiting. Only after that does it unregister the uninstaller and remove the Start menu entries. The script deletes itself, then runs a loop of at most 40 iterations. Each iteration tries `fso.DeleteFolder(path, true)` and sleeps 500 ms on failure, so it gives up about twenty seconds after it was started.

The header comment says the script removes the remaining folder "after this process exits", but nothing in the script ties it to the process. Its retry budget starts from the moment `Process.Start` runs. Every attempt made while the uninstaller is alive fails, because its executable is locked. Those failures are swallowed by the empty `catch`. The registry and Start menu steps already eat into the budget. The uninstaller's window also probably stays open on a final page after `FinishedAsync` returns, until the user closes it. Once twenty seconds have passed, the script has quietly exited and the folder is left behind for good.

Here is a concrete case. The user reads the final page for thirty seconds and then closes the window. Under the present lines, all 40 attempts happen while the process is alive and every one throws. The loop ends at `count` 40 with the folder still present. Nothing runs after the close. If the user closes within a couple of seconds instead, one of the later attempts succeeds. That is why the bug only shows when the window lingers.

The obvious cheap alternative is to raise the 40 to something much larger. That still guesses at how long the user keeps the window open. It also keeps hammering the folder with failing deletes the whole time. A better approach is to make the script wait for the real event it depends on: the uninstaller process going away.

Windows Script Host has no direct "wait for pid" call. WMI is available to JScript through `GetObject('winmgmts:')`, and a query on `Win32_Process` filtered by `ProcessId` returns a set whose `Count` drops to zero once the process is gone. So I pass the uninstaller's process id into `EmitCleanupScript` and embed it in the script. The script then polls every 500 ms until the count is zero, and only afterwards enters the existing delete loop.

I keep the delete loop unchanged after the wait. Files can stay locked for a moment after exit, for example while something scans them. The 40 attempts of 500 ms now serve exactly that purpose, starting from the moment the process is known to be gone.

There are a few edge cases. A process id can be reused by an unrelated process after the uninstaller exits. The script would then wait for the wrong process, so the wait is capped at 7200 polls, roughly an hour. After that it falls through to the delete attempts anyway. WMI might also be unavailable or throw. The query therefore sits in a small function whose `catch` returns false, so a broken WMI degrades to today's behaviour rather than hanging. The process id is a plain positive integer, so interpolating it into the query text needs no escaping, unlike the paths, which keep their percent-encoding. The braces of the new function and loops must be doubled, like the existing ones, because the script is an interpolated verbatim string.

To get the id, I use `System.Diagnostics.Process.GetCurrentProcess()`, fully qualified the way the file already calls `System.Diagnostics.Process.Start`. I dispose the returned object in a `using` block. `EmitCleanupScript` is private, so widening its signature with the id affects no other code. The only outside use of this class is constructing it in the main window, and that call is untouched. The order of the steps in `FinishedAsync` stays the same, as do the script's file name, its UTF-16 encoding and the `/B` launch.

Several comments become wrong or stay wrong unless I fix them. I rewrite the header comment to say that the script waits for this process to exit before deleting. I fix the remark next to `DeleteDirectoryWithContents` about when the cleanup happens. I update the summary on `EmitCleanupScript`. I also update the long comment describing the script's timing, so it mentions the WMI wait, its cap, and the fact that a failing query counts as the process being gone.

Take the thirty-second example again under the new lines. The script sees a count of one for about sixty polls. When the window is closed the count becomes zero. The first `DeleteFolder` then most likely succeeds, and the loop breaks with the folder gone. With an immediate close, the wait ends after a poll or two and the result matches today's.

A test can check the emitted text. It should contain the given process id inside the `Win32_Process` query, and the wait loop should come before the delete loop. Both paths should still appear only in percent-encoded form. A manual check on Windows should confirm that the folder survives while the window stays open past twenty seconds and disappears shortly after closing it.

@@ -1,10 +1,10 @@
 /*
  * Does the uninstall work behind the progress page. It kills the app's running processes, then
  * deletes the install directory while leaving the running uninstaller and its folder in place. It
- * then writes a script to the temp folder and launches it to remove the remaining folder after
- * this process exits. Finally it removes the uninstaller's registry entry and the Start menu
- * entries. Status text changes between steps, and cancellation is checked once, after the kill
- * step.
+ * then writes a script to the temp folder and launches it; the script waits for this process to
+ * exit and only then removes the remaining folder. Finally it removes the uninstaller's registry
+ * entry and the Start menu entries. Status text changes between steps, and cancellation is
+ * checked once, after the kill step.
  */
 using System;
 using System.IO;
@@ -47,7 +47,7 @@
         Status = string.Format(Resources.FinishedAsync_Deleting_installation_files_from__0_, extractDir);
 
         // The running executable and its directory are excluded from deletion, because a running
-        // file cannot be removed. The cleanup script deletes them later.
+        // file cannot be removed. The cleanup script deletes them once this process has exited.
         var currentExecutable = Assembly.GetEntryAssembly()!.Location;
         var immediateParent = Path.GetDirectoryName(currentExecutable);
         FileUtils.DeleteDirectoryWithContents(extractDir, this,
@@ -56,7 +56,15 @@
 
         // The script goes in the temp folder, so it lies outside the directory it deletes.
         var cleanupScript = Path.Combine(Path.GetTempPath(), "uninstall_toolbox.js");
-        EmitCleanupScript(extractDir, cleanupScript);
+        // The script is told which process to outlive. The uninstaller may stay open for any
+        // length of time after this method returns, so a fixed retry budget counted from launch
+        // can run out while the executable is still locked.
+        int uninstallerProcessId;
+        using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+        {
+            uninstallerProcessId = currentProcess.Id;
+        }
+        EmitCleanupScript(extractDir, cleanupScript, uninstallerProcessId);
         // The script is started and not waited for. The "/B" option runs wscript in batch mode,
         // which suppresses script errors and prompts.
         System.Diagnostics.Process.Start("wscript", $"/B \"{cleanupScript}\"");
@@ -68,21 +76,36 @@
     }
 
     /// <summary>
-    /// Uninstaller will delete itself and the folder it is in.
-    /// Best you can do is to emit a cleanup script.
+    /// Uninstaller cannot delete itself and the folder it is in while it runs.
+    /// Best you can do is to emit a cleanup script that outlives it.
     /// </summary>
-    private static void EmitCleanupScript(string extractDir, string saveScriptTo)
+    private static void EmitCleanupScript(string extractDir, string saveScriptTo, int uninstallerProcessId)
     {
         // Paths are percent-encoded and decoded in the script with decodeURIComponent, so quotes
         // or backslashes cannot break the JScript string literals. The script deletes itself, then
-        // tries to delete the folder up to 40 times, 500 ms apart (about 20 seconds). It stops
-        // once a delete succeeds or the folder is gone, and swallows errors from a still-locked
-        // folder. Doubled braces are interpolation escapes for literal braces.
+        // polls WMI every 500 ms until no process with the uninstaller's id is left, for at most
+        // 7200 polls (about an hour) so a reused id cannot keep it waiting forever. A failing WMI
+        // query counts as the process being gone. Only then does it try to delete the folder up
+        // to 40 times, 500 ms apart (about 20 seconds), which covers files that stay locked for a
+        // moment after exit. It stops once a delete succeeds or the folder is gone, and swallows
+        // errors from a still-locked folder. Doubled braces are interpolation escapes for literal
+        // braces.
         var script = $@"  var fso = new ActiveXObject('Scripting.FileSystemObject');
   var saveScriptTo = decodeURIComponent('{
       Uri.EscapeDataString(saveScriptTo)
       }');
   fso.DeleteFile(saveScriptTo);
+  function uninstallerRunning() {{
+      try {{
+          return GetObject('winmgmts:').ExecQuery(
+              'SELECT ProcessId FROM Win32_Process WHERE ProcessId = {uninstallerProcessId}').Count > 0;
+      }} catch (e) {{
+          return false;
+      }}
+  }}
+  for (var waited = 0; uninstallerRunning() && waited < 7200; waited++) {{
+      WSH.Sleep(500);
+  }}
   var path = decodeURIComponent('{Uri.EscapeDataString(extractDir)}');
   for (var count = 0; fso.FolderExists(path) && count < 40; count++) {{
       try {{ fso.DeleteFolder(path, true); break; }} catch (e) {{ }}
